Refreshing a DateTask in a bound view does more work than it needs to. Each RisPropertyChanged call with a subscriber builds five fresh event argument objects whose names never vary, and each DisplayName read goes back to the TimeTasks list several times and composes its text through interpolation. Bindings repeat this for every item at every refresh, so the waste adds up in longer schedules. Make both paths cheaper. The label text, the notifications, their order and their sender must stay exactly as they are, and a label must still reflect tasks that were modified in place.

The two members that matter here feed each other. RisPropertyChanged announces DisplayName first, and a bound view then normally reads DisplayName to redraw the label. TimeBLL calls RisPropertyChanged after it sets START_DATE and END_DATE, so this pair runs on each such update, and a list of schedules reads the label once per item when it is drawn. None of the individual steps is expensive, but all of the overhead is repeated and none of it produces anything new.

In RisPropertyChanged, every one of the five statements creates a PropertyChangedEventArgs from a nameof constant. Because of the null-conditional call, nothing is created when nobody is subscribed, so the cost exists only for bound objects, which are precisely the ones being refreshed. With one subscriber, a single call allocates five objects today, holding the names DisplayName, DateTimeName, START_DATE, END_DATE and REMARK. The next call allocates five more with the same content.

Those objects only carry a name and cannot be altered after construction, so I can hold one set in static readonly fields and pass them to every instance's subscribers. The sender is still passed separately as this, so sharing the arguments between instances confuses nothing. With one subscriber, a call then allocates no event arguments. I keep five separate null-conditional invocations and do not copy the handler into a local. A local would be a little shorter, but it would change what happens when a handler unsubscribes during the first notification: today the later statements see the updated event, and they should go on doing so.

DisplayName has a different kind of waste. It asks for TimeTasks to check Count, again for the switch, and again for each value it formats. For a task of type Timing that makes three reads of the property and two lookups of element zero. For LoopMeasure it is four reads and three lookups, because mInterval is needed as well. TimeTasks is a property and not a plain field, so I prefer not to assume that each read is free. Taking the list once and the first task once gives the same values with a single read in every branch, including the empty one, which already needs only one.

The text itself is put together by string interpolation. Depending on the target framework, that probably goes through composite formatting, which parses a format string and boxes CH. The label is only six pieces of text in a row, so a plain concatenation does the job directly. All three branches share the same shape and differ only in the word, so a small private method that takes the word and the task keeps that shape in one place. CH is numeric, since callers assign 1 to it, and its parameterless ToString follows the current culture just as the interpolation does. A null DateTimeName contributes an empty string either way.

The tempting bigger step is to store the finished label and return it until something changes. I reject that. TimeBLL adds tasks straight into the TimeTasks list, and nothing in the getter would learn of such an addition or of a later change to CH or mInterval. The words come from FormatHelper, and if its answers can vary while the program runs, a stored label would show an old one. Checking all those inputs for validity would cost about as much as building the string, so I compute the label on every read and say so in the summary.

Take a schedule named Night whose first task is LoopMeasure with mInterval 300 and CH 2. At present the getter reads TimeTasks four times, passes 5 to GetWord for LoopExecuteFormat, and returns Night, an opening bracket, the resulting word, a colon, 2 and a closing bracket. Afterwards it reads the list once, passes the same 5 and returns the same characters. If the list is empty, both versions return Night alone without looking up any word. The division by 60d stays in the LoopMeasure branch, so the other branches still never touch mInterval.

The remaining edge cases keep their outcome. A null first element still fails when StartTimeType is read, and any start type other than Timing or LoopMeasure still falls to the RightNow word. The static fields hold no per-object state, so a newly constructed or copied DateTask needs nothing extra, and as private fields they should not concern the table mapping, which works on public properties.

A test should pin the label for an empty list and for each of the three branches, then change CH on the first task and check that the next read shows it. A second one should subscribe, call RisPropertyChanged and assert the five names in order with the object itself as sender. Calling it twice and comparing the received arguments by reference would also pin the saving.

@@ -2,7 +2,8 @@
  * Stores a date window as a row of fmos_datetask with an identity key, and builds a display label
  * for bindings. SetDefault fills a twenty-year window starting now. DisplayName is computed and
  * raises no event of its own, so RisPropertyChanged announces it together with the name, dates and
- * remark.
+ * remark. Bound views go through both members on every refresh, so the event arguments are shared
+ * and the label is put together from a single read of the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
         public long ID { get; set; }
 
+        // The names raised by RisPropertyChanged never vary and the arguments cannot be altered,
+        // so all instances share one set instead of building five objects on each call.
+        private static readonly PropertyChangedEventArgs DisplayNameArgs =
+            new PropertyChangedEventArgs(nameof(DisplayName));
+        private static readonly PropertyChangedEventArgs DateTimeNameArgs =
+            new PropertyChangedEventArgs(nameof(DateTimeName));
+        private static readonly PropertyChangedEventArgs StartDateArgs =
+            new PropertyChangedEventArgs(nameof(START_DATE));
+        private static readonly PropertyChangedEventArgs EndDateArgs =
+            new PropertyChangedEventArgs(nameof(END_DATE));
+        private static readonly PropertyChangedEventArgs RemarkArgs =
+            new PropertyChangedEventArgs(nameof(REMARK));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void SetDefault()
@@ -50,14 +64,16 @@
 
         public void RisPropertyChanged()
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DisplayName)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DateTimeName)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.START_DATE)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.END_DATE)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.REMARK)));
+            this.PropertyChanged?.Invoke(this, DisplayNameArgs);
+            this.PropertyChanged?.Invoke(this, DateTimeNameArgs);
+            this.PropertyChanged?.Invoke(this, StartDateArgs);
+            this.PropertyChanged?.Invoke(this, EndDateArgs);
+            this.PropertyChanged?.Invoke(this, RemarkArgs);
         }
 
         /// <summary>
+        /// The label is built on every read and never stored, because time tasks can be added or
+        /// changed in place without this object being told.
         /// Only the first time task is used. With no tasks the label is DateTimeName alone.
         /// Otherwise a bracketed start-type word and that task's CH are added. For LoopMeasure,
         /// mInterval is divided by 60 before formatting, so an mInterval of 300 is shown as 5.
@@ -66,21 +82,31 @@
         {
             get
             {
-                if (TimeTasks.Count == 0)
+                var tasks = TimeTasks;
+                if (tasks.Count == 0)
                     return DateTimeName;
 
-                switch (TimeTasks[0].StartTimeType)
+                var first = tasks[0];
+                switch (first.StartTimeType)
                 {
                     case TimeTaskStartTime.Timing:
-                        return $"{DateTimeName}[{FormatHelper.GetWord("Timming")}:{TimeTasks[0].CH}]";
+                        return BuildLabel(FormatHelper.GetWord("Timming"), first);
 
                     case TimeTaskStartTime.LoopMeasure:
-                        return $"{DateTimeName}[{FormatHelper.GetWord("LoopExecuteFormat", TimeTasks[0].mInterval / 60d)}:{TimeTasks[0].CH}]";
+                        return BuildLabel(FormatHelper.GetWord("LoopExecuteFormat", first.mInterval / 60d), first);
 
                     default:
-                        return $"{DateTimeName}[{FormatHelper.GetWord("RightNow")}:{TimeTasks[0].CH}]";
+                        return BuildLabel(FormatHelper.GetWord("RightNow"), first);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the parts directly, which avoids the cost of composite formatting on each read.
+        /// </summary>
+        private string BuildLabel(string word, TimeTask task)
+        {
+            return string.Concat(DateTimeName, "[", word, ":", task.CH.ToString(), "]");
+        }
     }
 }
